The pen resize screen lets the user change head counts group by group, but it never shows what they add up to. The header is a fixed instruction, and Start goes on to the scale without mentioning that the total has moved, so a mistyped count is easily carried into mixing. Show the batch's head total under the existing instruction, kept current after each resize, with the difference from the total the screen opened with. If the total differs when Start is pressed, ask the user to accept it first. An unchanged total should start as it does today.

The header text on this screen is set once in OnCreate to "Touch a group to resize its head count" and stays that way. OnResume recalculates the batch and calls NotifyDataSetChanged, so the rows refresh after a visit to the detail screen, but nothing there gives the user the sum of those rows. TheBatch already exposes that sum as TotalHeads, so the figure exists and is simply not displayed.

This matters because of what Start does. It checks the connection and the head total, recalculates, opens RationScaleActivity and closes this screen. Once that happens the resize list is gone, so this is the last comfortable moment to notice a wrong count. A total that has dropped by a hundred because of one missing digit is a perfectly acceptable non-zero number, and nothing on the way to the scale points it out.

I want two things that serve the same purpose: the total in the header, with its change from the opening value, and a question on Start when the total has moved. The header alone helps an attentive user, but it is a passive line above a list. The question alone would surprise people with a number they had no chance to watch. Together they use one figure and one baseline, so they cannot disagree.

The baseline needs care. I could read the total in OnCreate straight after the batch is built, but the batch is not recalculated until OnResume, and TotalHeads probably depends on that calculation. Taking the first value after the first recalculation is safer, so ShowHeadTotal records _loadedHeads when it is still null and leaves it alone afterwards. Android always runs OnResume after OnCreate, before the user can touch anything, so both the header text and the baseline are in place by the time Start can be pressed. For the same reason OnCreate no longer needs to set the text itself.

Take a batch that opens with 250 heads. Today the header reads only the instruction. With the new lines the same instruction is followed by a second line, "Total heads: 250". If the user takes a group from 120 to 12, the header today still reads only the instruction, while the new second line becomes "Total heads: 142 (-108 from 250)". The format string gives an explicit sign, so raising a group by 5 instead shows "Total heads: 255 (+5 from 250)".

On Start the same two cases separate. With 250 still in place, total equals _loadedHeads, the condition is false and the code falls through to the recalculation and the intent exactly as now. With 142, the present lines go straight on to the scale screen; the new lines show a dialog saying the total was 250 when the screen opened and is now 142, and return without starting anything.

Accepting the dialog should not jump directly to the scale. The dialog can stay open for a while, and the indicator could drop its connection in that time. If the positive button launched the intent itself, it would skip the checks Start makes first. So it records the accepted figure in _confirmedHeads and calls PerformClick on the button, which sends the user through the whole Start path again. The listener probably just forwards to HandleOnClick, so this behaves like a second tap.

Remembering the accepted total, and not a plain yes/no flag, settles the awkward sequences. If the user accepts 142 but the connection check then stops the start, the next tap with 142 does not ask again. If they go back and change the total to 160, it matches neither remembered value and the question returns. If they restore 250, it equals the opening value and no question is needed, whatever was accepted in between. Declining only closes the dialog, and the list stays as it was.

One limit is deliberate. The comparison is on the total, so moving 10 heads from one group to another leaves the sum at 250 and raises no question. That is a normal rearrangement, and the rows still show it. Comparing every group would need a stored copy of each row's count and knowledge of FeedSheet, which is more than this screen needs for catching a wrong total. A total of 0 is also not a case for the dialog: Start's own head total check comes earlier and should stay the one that answers it.

I read the total through a small HeadTotal property that converts to int. The count is a whole number in practice, but the declared type of TotalHeads still has to be confirmed, and the conversion keeps the fields and the comparison simple either way. The layout deserves a check too: the header becomes two lines, so txtHeader must not be limited to one line or given a fixed height that clips the second.

LoadPrepActivity and FeedSheetsAdapter open this screen with a plain intent, and neither needs to pass anything new. Since the baseline belongs to the activity instance and is taken from the batch that instance builds, a fresh launch begins with a fresh comparison, and nothing has to be saved or restored. The description at the top of the class says what OnResume and Start do, so it has to mention the header total and the acceptance step.

A test should pin down the header at the opening total, after a decrease and after an increase, including the sign. It should check that Start with the opening total shows no dialog, that a changed total does, and that declining leaves the screen open. The most valuable case is accepting the dialog after the connection is lost: the scale screen must not open. A last case would accept one total, change it again and expect a second question.

@@ -2,9 +2,10 @@
  * Shows the groups of a newly created batch for one ration so the user can adjust head counts
  * before mixing. OnCreate builds TheBatch from the ration name passed in the intent and binds its
  * Pens to a PenResizeAdapter. Tapping a row stores that row in SelectedFeedSheet and opens
- * PenResizeDetailActivity. OnResume recalculates the batch and redraws the list each time the
- * screen comes back. The Start button checks the connection and the head total, recalculates, then
- * moves on to RationScaleActivity and closes this screen.
+ * PenResizeDetailActivity. OnResume recalculates the batch, redraws the list and shows the current
+ * head total in the header each time the screen comes back. The Start button checks the connection
+ * and the head total, asks the user to accept a total that differs from the one the screen opened
+ * with, recalculates, then moves on to RationScaleActivity and closes this screen.
  */
 using System;
 using Android.App;
@@ -23,6 +24,10 @@
         private TextView _headerText;
         private ListView _penItemListView;
         private PenResizeAdapter _penResizeAdapter;
+        // Head total when the screen opened; null until the batch is first calculated in OnResume.
+        private int? _loadedHeads;
+        // Changed head total the user last accepted for mixing; null if none was accepted.
+        private int? _confirmedHeads;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,7 +56,7 @@
 
             // Text Header Display
             _headerText = FindViewById<TextView>(Resource.Id.txtHeader);
-            _headerText.Text = @"Touch a group to resize its head count";
+            // The text is set by ShowHeadTotal in OnResume, once the batch has been calculated.
 
             // Pen Item List View
             _penItemListView = FindViewById<ListView>(Resource.Id.listView);
@@ -77,6 +82,15 @@
                         return;
                     }
 
+                    // There is no way back to this list after starting, so a total that differs
+                    // from the opening one has to be accepted first.
+                    int total = HeadTotal;
+                    if (total != _loadedHeads && total != _confirmedHeads)
+                    {
+                        ConfirmHeadTotal(total);
+                        return;
+                    }
+
                     // Go to RationScaleActivity
                     TheBatch.CalculateRations();
                     var intent = new Android.Content.Intent(this, typeof(RationScaleActivity));
@@ -100,6 +114,8 @@
             // closes, so recalculated values show in the list.
             TheBatch.CalculateRations();
             _penResizeAdapter.NotifyDataSetChanged();
+            // The total is read after the recalculation so that it matches the rows.
+            ShowHeadTotal();
         }
 
         private void _penItemListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -115,6 +131,48 @@
             });
         }
 
+        // Current head total of the batch
+        private int HeadTotal
+        {
+            get { return Convert.ToInt32(TheBatch.TotalHeads); }
+        }
+
+        // Header: instruction, head total and its change since the screen opened
+        private void ShowHeadTotal()
+        {
+            int total = HeadTotal;
+            // Only the first call sets the value that later totals are compared with.
+            if (_loadedHeads == null)
+            {
+                _loadedHeads = total;
+            }
+
+            int change = total - _loadedHeads.Value;
+            var text = $"Touch a group to resize its head count\nTotal heads: {total}";
+            if (change != 0)
+            {
+                text += $" ({change:+0;-0} from {_loadedHeads})";
+            }
+            _headerText.Text = text;
+        }
+
+        // Ask the user to accept a changed head total before mixing
+        private void ConfirmHeadTotal(int total)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Head total changed")
+                .SetMessage($"The head total was {_loadedHeads} when this screen opened and is now {total}. Start mixing with {total} heads?")
+                .SetPositiveButton("Start mixing", (s, e) =>
+                {
+                    // Going through the button again repeats its checks, because the connection
+                    // may have dropped while the dialog was open.
+                    _confirmedHeads = total;
+                    _btnStart.PerformClick();
+                })
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Show();
+        }
+
         // EditText editor action: hide the keyboard when done
         private void textEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
